The Blazor service extensions hand out both an all-in-one `AddBaserowBlazor` and single-service helpers like `AddBaserowLogging` and `AddVersionService`. Combining them is a trap. Every overlapping call adds another descriptor, so enumerating a service returns duplicate instances. The comments in the file even warn users to pick one or the other.

Registering the same services from several places should be safe. Each Baserow service should end up registered once, whichever helpers are called and in whatever order.

If the host application has already registered its own implementation of one of these services, that registration should be kept rather than silently overridden.

Today every registration method in this class except the `baseUrl` overload calls `AddScoped` directly. `AddBaserowBlazor` contains its own copy of each registration: the admin service, the navigation helper, the three logging services, table routing, theme and version. Each of these is duplicated verbatim in a dedicated helper method. `AddScoped` always appends a new descriptor. So a host that calls `AddBaserowBlazor` and then, say, `AddBaserowLogging` ends up with two descriptors each for `BrowserCacheLogService`, `BaserowLogService` and `LoggingCoordinator`.

The existing comments acknowledge this. They tell the reader that the last descriptor wins on resolution and advise using one method or the other. That pushes a container detail onto every consumer of the library, and the helpers exist precisely so people can compose them.

Take a concrete case. `services.AddBaserowBlazor(); services.AddVersionService();` currently yields two descriptors with service type `IVersionService`, both mapping to `VersionService`. A single `GetService<IVersionService>()` still returns a working instance. But `GetServices<IVersionService>()` in one scope yields two distinct `VersionService` objects. Anything that enumerates the registrations, such as diagnostics or validation code, sees the duplicate. With `AddBaserowBlazor` plus `AddBaserowLogging` the count is six logging descriptors instead of three.

The second consequence is less visible but worse. Suppose a host wants its own navigation helper. It calls `services.AddScoped<IBaserowNavigationHelper, MyHelper>()` and then `AddBaserowBlazor()`. Because the library appends after the host, `BaserowNavigationHelper` is what gets resolved, and the host's choice is silently discarded. The only way to customise today is to register after the library, which is an ordering rule nobody would guess.

The fix I want is to make each registration idempotent with `TryAddScoped` from `Microsoft.Extensions.DependencyInjection.Extensions`. That namespace needs a new using. `TryAddScoped` only adds a descriptor when no descriptor for that service type exists yet. Calling any combination of helpers then leaves exactly one descriptor per service. A registration the host made beforehand stays in place.

Registering after the library still wins for the host as before, since a plain `AddScoped` after ours appends and is resolved last. So both customisation orders work afterwards, where only one works today.

With the helpers idempotent, there is no reason for `AddBaserowBlazor` to keep its own parallel list. I want it to call `AddAdminBaserowService`, `AddNavigationServices`, `AddBaserowLogging`, `AddTableRoutingService`, `AddThemeService` and `AddVersionService` in a chain. That is the same order the registrations appear in now. The descriptor order in the collection therefore stays the same for a fresh collection, and each service keeps its scoped lifetime and its implementation type.

This also removes the risk of the two lists drifting apart. That could easily happen if someone adds a service to a helper and forgets `AddBaserowBlazor`, or the other way round. The German section headers that labelled each block inside `AddBaserowBlazor` become unnecessary, because the method names say the same thing. I keep the note that this overload configures no `BaserowOptions` and that the `baseUrl` overload does, because it is still true and still useful.

The code suggests a few alternatives, and I reject them. One is to drop the single-service helpers, since the comments discourage combining them anyway. They are public extension methods that other projects probably call, so removing them would break builds.

Another is to guard each registration by hand, scanning `services` for an existing descriptor before adding. That reimplements `TryAdd` badly and bloats every method.

`TryAddEnumerable` is the wrong tool. It is meant for multi-implementation services and compares the implementation type too. So a host's different implementation would still be appended next to ours.

`Replace` would do the opposite of what I want. It would overwrite the host's registration unconditionally, keeping today's surprise and only removing the duplicate.

Some edge cases need care. `TryAdd` keys on service type only, not on lifetime. If a host registered `AppThemeService` as a singleton before calling us, that singleton is kept. I think that is the right call: the host's explicit decision should beat our default. But it is a visible behaviour change and belongs in the task description.

For the concrete types registered as themselves (`AdminBaserowService`, the log services, `AppThemeService`), the service type is the class itself. So a host-registered factory for that class also counts as "already registered".

The logging trio is a slight subtlety. `BaserowLogService` depends on `BrowserCacheLogService`, and the coordinator sits on top of both. If a host pre-registers only one of them, the other two are still added, and resolution works because the container builds dependencies on demand. The existing comment about registration order not mattering stays accurate, so I leave it.

The `baseUrl` overload is unaffected apart from now flowing through the composed method. It still validates the URL and calls `AddBaserowAuthentication` first. Whether `AddBaserowAuthentication` itself tolerates being called twice is its own concern, presumably handled in the core library, and I do not touch it here.

Several comments have to change because they become false. Four of them describe the duplication: the ones in `AddAdminBaserowService`, `AddNavigationServices`, `AddTableRoutingService` and `AddVersionService`. Each says combining the call with `AddBaserowBlazor` leaves two descriptors or that the last one wins. After the change, they should say the opposite: the first registration is kept and the service ends up registered once. I add a line in `AddBaserowLogging` explaining the same for the three log services. I update the theme comment, keeping its point that the state is scoped per user.

Under the new lines, my earlier example gives different results. `AddBaserowBlazor(); AddVersionService();` leaves one `IVersionService` descriptor, `ServiceType` `IVersionService`, `ImplementationType` `VersionService`, `Lifetime` Scoped. `GetServices<IVersionService>()` yields a single instance. The host-first navigation example resolves `MyHelper` instead of `BaserowNavigationHelper`.

A test should pin the following down. After `AddBaserowBlazor()` followed by every single-service helper, and also in the reverse order, each of the eight service types appears exactly once in the collection with Scoped lifetime and the expected implementation type. A pre-registered `IBaserowNavigationHelper` or `IVersionService` stub survives a later `AddBaserowBlazor()` call. A stub registered after `AddBaserowBlazor()` is still the one resolved. One more test builds the provider with `ValidateScopes` and resolves `LoggingCoordinator` from a scope, to confirm the composed registration still wires the logging chain completely.

@@ -9,6 +9,7 @@
 using Baserow.Net.Services;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace Baserow.Net.Blazor.Extensions;
 
@@ -50,31 +51,20 @@
     /// <returns>Die Service-Collection für Method-Chaining</returns>
     public static IServiceCollection AddBaserowBlazor(this IServiceCollection services)
     {
-        // Registriere AdminBaserowService
-        services.AddScoped<AdminBaserowService>();
-        
-        // Navigation-Dienste
-        services.AddScoped<IBaserowNavigationHelper, BaserowNavigationHelper>();
-
-        // Logging-Dienste
-        services.AddScoped<BrowserCacheLogService>();
-        // Scoped like BrowserCacheLogService, so each scope gets its own log service and browser
-        // cache logger pair.
-        services.AddScoped<BaserowLogService>();
-        // Comes last because it sits on top of the log services; all three share the same scoped
-        // lifetime, so none captures a shorter-lived dependency.
-        services.AddScoped<LoggingCoordinator>();
-
-        // Tabellen-Routing
-        services.AddScoped<ITableRoutingService, TableRoutingService>();
-
-        // Theme und Version
-        services.AddScoped<AppThemeService>();
-        // Every registration here is scoped, so each circuit or browser session gets its own
-        // instance; this overload adds no options, so BaserowOptions must be configured elsewhere,
-        // as the baseUrl overload does.
-        services.AddScoped<IVersionService, VersionService>();
-        return services;
+        // Composes the individual registration methods in the same order as before. Each of them
+        // uses TryAdd, so combining AddBaserowBlazor with AddBaserowLogging, AddVersionService and
+        // the others leaves exactly one descriptor per service, and a registration the host
+        // application made beforehand is kept instead of being replaced.
+        // Every registration is scoped, so each circuit or browser session gets its own instance;
+        // this overload adds no options, so BaserowOptions must be configured elsewhere, as the
+        // baseUrl overload does.
+        return services
+            .AddAdminBaserowService()
+            .AddNavigationServices()
+            .AddBaserowLogging()
+            .AddTableRoutingService()
+            .AddThemeService()
+            .AddVersionService();
     }
     
     /// <summary>
@@ -84,9 +74,9 @@
     /// <returns>Die Service-Collection für Method-Chaining</returns>
     public static IServiceCollection AddAdminBaserowService(this IServiceCollection services)
     {
-        // Also registered by AddBaserowBlazor; calling both adds a second descriptor, and the last
-        // one added is the one that gets resolved.
-        services.AddScoped<AdminBaserowService>();
+        // Also part of AddBaserowBlazor; TryAdd keeps the first descriptor, so calling both (in
+        // either order) registers the service only once.
+        services.TryAddScoped<AdminBaserowService>();
         
         return services;
     }
@@ -98,9 +88,9 @@
     /// <returns>Die Service-Collection für Method-Chaining</returns>
     public static IServiceCollection AddNavigationServices(this IServiceCollection services)
     {
-        // Same duplicate-registration rule as AddAdminBaserowService: combining this with
-        // AddBaserowBlazor leaves two descriptors for the interface.
-        services.AddScoped<IBaserowNavigationHelper, BaserowNavigationHelper>();
+        // Same rule as AddAdminBaserowService: combining this with AddBaserowBlazor leaves a single
+        // descriptor, and a helper the host registered beforehand is not overridden.
+        services.TryAddScoped<IBaserowNavigationHelper, BaserowNavigationHelper>();
         return services;
     }
     
@@ -111,14 +101,17 @@
     /// <returns>Die Service-Collection für Method-Chaining</returns>
     public static IServiceCollection AddBaserowLogging(this IServiceCollection services)
     {
+        // AddBaserowBlazor calls this method as well; TryAdd makes sure each of the three log
+        // services is registered once, even when both are used together.
+
         // Browser-Cache-Logger first (needed by BaserowLogService)
-        services.AddScoped<BrowserCacheLogService>();
+        services.TryAddScoped<BrowserCacheLogService>();
         
         // BaserowLogService (depends on BrowserCacheLogService)
-        services.AddScoped<BaserowLogService>();
+        services.TryAddScoped<BaserowLogService>();
         
         // Schließlich den LoggingCoordinator mit Zugriff auf AuthenticationStateProvider
-        services.AddScoped<LoggingCoordinator>();
+        services.TryAddScoped<LoggingCoordinator>();
         
         // Registration order does not affect resolution; the container builds dependencies on
         // demand regardless of the order in which they were added.
@@ -132,9 +125,9 @@
     /// <returns>Die Service-Collection für Method-Chaining</returns>
     public static IServiceCollection AddTableRoutingService(this IServiceCollection services)
     {
-        // Repeats the registration made in AddBaserowBlazor; use one or the other to avoid
-        // duplicate descriptors.
-        services.AddScoped<ITableRoutingService, TableRoutingService>();
+        // Part of AddBaserowBlazor as well; TryAdd keeps the first registration, so both methods
+        // can be combined without creating duplicate descriptors.
+        services.TryAddScoped<ITableRoutingService, TableRoutingService>();
         return services;
     }
     
@@ -145,8 +138,9 @@
     /// <returns>Die Service-Collection für Method-Chaining</returns>
     public static IServiceCollection AddThemeService(this IServiceCollection services)
     {
-        // Scoped, so theme state lives per user scope and is not shared across sessions.
-        services.AddScoped<AppThemeService>();
+        // Scoped, so theme state lives per user scope and is not shared across sessions; TryAdd
+        // keeps it to a single registration when AddBaserowBlazor is called too.
+        services.TryAddScoped<AppThemeService>();
         return services;
     }
 
@@ -157,9 +151,9 @@
     /// <returns>Die Service-Collection für Method-Chaining</returns>
     public static IServiceCollection AddVersionService(this IServiceCollection services)
     {
-        // Repeats the IVersionService registration in AddBaserowBlazor; the last descriptor added
-        // wins on resolution.
-        services.AddScoped<IVersionService, VersionService>();
+        // Part of AddBaserowBlazor as well; TryAdd keeps the first IVersionService descriptor, so a
+        // custom implementation registered earlier by the host stays in place.
+        services.TryAddScoped<IVersionService, VersionService>();
         return services;
     }
 }
